The SPI tests only ever try the eighth entry of the allowed bitrate list. The other seven are neither set and read back nor used for a transfer. A rate the board lists but mishandles, whether it is stored wrongly or garbles multi-chunk transfers, would pass unnoticed. The tests should set and read back every listed bitrate and send a split loopback transfer at each one.

Today ModeAndBitrateAreWrittenAndReadBack reads AllowedBitrates, checks that it has 8 entries, then writes and reads back only bitrates[7]. It also checks that bitrates[7] + 1 throws ArgumentException. The transfer tests never touch Bitrate at all, so they run at whatever rate the board happens to hold. For a list of eight rates, seven go untested both as stored settings and as working clock rates. A board that silently maps one entry to another, or drops bytes between chunks only at high speed, would go through the suite green.

I want two things here. First, the read-back test should loop over every entry of AllowedBitrates, assign it and assert that Bitrate returns the same value. I keep the existing bitrates[7] lines after the loop, because the comment beside the throw check speaks of the eighth entry being taken. Second, a new fact should set each allowed bitrate in turn and run a loopback TransferDataTxRx of Pattern(600) plus a short TransferDataRx of 3 bytes. 600 bytes is already used by the split-and-join test. The page-program comment says 260 bytes go out in two chunks, so 600 is sure to be split at every rate. The RX-only call covers the zero-sending path at each rate too.

I considered also looping over SPI modes 0 to 3. However, the file only ever assigns Mode from integer literals, so I cannot be sure a loop variable would fit its type. Only 0 and 3 would also make sense for the flash. Bitrates come typed as uint[] and are assigned from that array already, so looping over them is safe. The new test therefore stays on the loopback chip select, which does not care about clock rate limits the way a flash chip might.

The new test changes board state that other tests probably run under. So it reads the original Bitrate first and restores it in a finally block, even when an assertion fails midway. I keep the original in a var so it has whatever type Bitrate has. Pattern(600) is deterministic, so a mismatch at any rate shows the index where bytes shifted. For example, a rate that dropped the second chunk would return 600 bytes whose tail no longer equals 3, 10, 17 and so on from the chunk boundary on. The test would fail right at that bitrate, not just at bitrates[7].

As an example, suppose AllowedBitrates held eight values with the third one broken in storage. Under the present lines, only bitrates[7] is assigned, and the test passes. Under the new lines, the loop assigns the third value, and Assert.Equal compares it with what Bitrate reads back, which fails there. For a rate that stores correctly but corrupts multi-chunk transfers, the present transfer tests never run at that rate and pass. The new fact reaches that rate in its loop, and its Pattern(600) comparison fails.

@@ -45,6 +45,12 @@
 
                 uint[] bitrates = board.SpiMaster.AllowedBitrates;
                 Assert.Equal(8, bitrates.Length);
+                // Every listed bitrate is taken and read back unchanged.
+                foreach (uint bitrate in bitrates)
+                {
+                    board.SpiMaster.Bitrate = bitrate;
+                    Assert.Equal(bitrate, board.SpiMaster.Bitrate);
+                }
                 board.SpiMaster.Bitrate = bitrates[7];
                 Assert.Equal(bitrates[7], board.SpiMaster.Bitrate);
                 // Only listed bitrates are accepted: the eighth entry is taken, while one above it
@@ -136,6 +142,31 @@
         }
 
         [Fact]
+        public void LoopbackTransfersWorkAtEveryAllowedBitrate()
+        {
+            using (Board board = new Board(StandIn.HOST))
+            {
+                var original = board.SpiMaster.Bitrate;
+                try
+                {
+                    foreach (uint bitrate in board.SpiMaster.AllowedBitrates)
+                    {
+                        // 600 bytes cross the chunk limit, so every bitrate carries a split
+                        // transfer; the RX-only call checks the zero-sending path at that rate.
+                        board.SpiMaster.Bitrate = bitrate;
+                        Assert.Equal(Pattern(600), board.SpiMaster.TransferDataTxRx(Pattern(600), MSB, LOOPBACK));
+                        Assert.Equal(new byte[3], board.SpiMaster.TransferDataRx(3, MSB, LOOPBACK));
+                    }
+                }
+                finally
+                {
+                    // Later tests run at the bitrate the board had before this one.
+                    board.SpiMaster.Bitrate = original;
+                }
+            }
+        }
+
+        [Fact]
         public void LsbFirstMirrorsTheBitsOfEveryByte()
         {
             using (Board board = new Board(StandIn.HOST))
